Asking the review board to hide its review only works properly when a review is fully open. If the board is already closed, the empty panel flashes, every tile blinks out and back, and on a board where nothing has been opened yet the first tile ends up at the world origin. If a review is still opening, the two animations fight each other and the board can stop responding. Hiding should be safe at any moment: leave a closed board where it is, and smoothly reverse an opening from wherever it has got to. Review data should still refresh every time.

HideReview is public and starts HideReviewCoroutine without asking what the board is doing. The hub script calls it directly, and also calls SelectReviewTile(0), so a hide can probably arrive on a closed board or soon after a pick. The second pick on an open tile only reaches the coroutine from the Review state, so that route is sound. The public route is the one that has to cope with any moment.

Take the closed board first. The coroutine sets scaleLerp to 1 and switches the panel on, so on its first frame it draws a nearly full panel that nobody opened and then collapses it. The tile phase starts at 1 as well, which snaps the current tile to AIReviewTransform and shrinks all the others to almost nothing before growing them back. The board blinks for about two tenths of a second, and picks are refused meanwhile because the state is Animating.

On a board where nothing has been opened, the result is permanent. currentAI is 0 and startPos has never been assigned, so it is (0, 0, 0). The tile phase ends with scaleLerp at 0, and the lerp from startPos puts tile 0 exactly at the world origin. Nothing in the sequence moves it back, and the next open of that tile would record the origin as its home.

The other bad moment is during an opening. ShowReview and HideReviewCoroutine share one scaleLerp, and both keep running. Suppose frames last 0.016 seconds, so each step is 0.16, and the hide arrives when the tiles stand at 0.32. The hide resets the shared value to 1 and takes it to 0.84. On the next frame the opening adds its step to that value, so the tile jumps from 0.32 to about 1, and then the hide subtracts the same amount again.

From there the outcome hangs on frame times. The opening leaves its loop only above 1 and the hide only below 0, while each frame adds and subtracts the same step. If the next frame lasts 0.015 seconds the opening reaches 0.99 and stays in its loop; at 0.017 it passes 1 and moves on. The two can hover for a while with the state at Animating, or finish in an order where the last writer of reviewState decides what the board believes.

So there are two causes. The progress value belongs to neither sequence, and nothing says which sequence is in charge. I want progress to describe the board and not the coroutine: tileLerp for how far the tiles are toward the open layout, panelLerp for how far the panel has widened. Both are 0 on a closed board and 1 on an open one, and opening and closing differ only in the target they step toward.

With that, the reversal comes almost for free. In the example above, tileLerp is 0.32 and panelLerp is 0 when the hide arrives. The panel loop runs only while panelLerp is above 0, so it is skipped and the panel never appears. The tiles then step to 0.16 and to 0, and the chosen tile lands on startPos. If the hide comes while the panel is at 0.5, the panel narrows from 0.5 and the tiles follow from 1.

For ownership I use a counter, animationRun. Each sequence takes the next number as it starts and, after every yield, leaves if the number has moved on. I considered StopCoroutine on a stored handle, but the opening is probably started on this component while the close goes through GlobalCoroutineContainer, so one handle would not cover both. A plain flag for closing is the other candidate, yet if the thread carrying the close were ever dropped the flag would stay set and block every later hide. With the counter a new hide simply takes over and carries on.

That also settles a hide that arrives during a close. Today the second call resets scaleLerp to 1 and makes the panel or tiles jump back. Under the counter the later call continues from the current values and the earlier one leaves at its next resume. At most one frame takes a double step, which nobody will see at this speed.

For the closed board, the coroutine returns when the state is AISelect, but only after UpdateReviewData has run. That order matters: every hide refreshes the data today, and the hub may depend on it to update the unlocked tiles and the average. I keep the check inside the coroutine and not in HideReview, so the refresh happens at the same point as before. A caller may notice that a hide on a closed board no longer refuses picks while it plays, since it plays nothing.

One side effect goes away with it. The close finishes by switching off the parents of the star objects, and a hide on a closed board will not reach those lines any more. After a normal close they are off already. On a board that has never been opened they keep whatever the scene gives them; they probably sit under the panel, which is hidden then, but that has to be checked in the scene.

The per-frame work moves into two plain methods, StepTiles and StepPanel, shared by both directions, because the same lerp bodies stand twice at present. I keep them as ordinary methods called from loops that yield null, and not as nested coroutines, since I would have to check how the global container treats a yielded IEnumerator. Mathf.MoveTowards lands exactly on its target, so comparing against 0 and 1 is safe and the last frame draws the exact end pose.

A normal open and close should look as it does now. The rate stays at ten per second, the tiles move before the panel on the way in and after it on the way out, and the panel is switched on before its first growth and off once it has collapsed. The only timing difference I can find is when a sum hits the end value exactly: the present loops compare strictly and need one more frame, the new ones stop there. startPos is still recorded before the first step, so an early close always has a valid home position.

A play mode test should pin down four things. A hide on a fresh board leaves every tile's position and scale unchanged and the panel inactive, while the data is still refreshed. A hide a couple of frames into an opening returns the tile to its recorded position without the panel ever becoming active, and a later pick opens normally. A hide during the panel phase never widens the panel again. Two hides in a row end with the board closed and accepting picks.

@@ -4,7 +4,9 @@
  * average label toward their mean. Picking an unlocked tile in AISelect fills in the name, text
  * and stars, then ShowReview moves that tile to AIReviewTransform, shrinks the others and grows
  * the review panel. Picking the same tile again runs HideReviewCoroutine, which plays both steps
- * backwards. Until UpdateReviewData has run, numReviewsUnlocked is 0 and every pick is ignored, so
+ * backwards from wherever they stand, so HideReview can also cut an opening short; on a closed
+ * board it only refreshes the data.
+ * Until UpdateReviewData has run, numReviewsUnlocked is 0 and every pick is ignored, so
  * cachedUserReviews is never read while still null.
  */
 using static VVR_HUB;
@@ -90,20 +92,26 @@
 	int jobReviewIndex = 0;
 
 	/// <summary>
-	/// Tile whose review is open. It is set only when a pick starts ShowReview, and
-	/// HideReviewCoroutine reads it to know which tile to move back.
+	/// Tile whose review is open. It is set only when a pick starts ShowReview, and StepTiles
+	/// reads it to know which tile to move out and back.
 	/// </summary>
 	int currentAI = 0;
 
 
-	//If the AI has been given the shrink scale during the move animation
-	bool AIScaled = false;
-
-	//If the review has been given the grow scale during the move animation
-	bool reviewScaled = false;
-
-	//the amount the animations have interlopated from start to end
-	float scaleLerp = 0.0f;
+	//progress per second of each animation step, so a full step takes about a tenth of a second
+	const float animationSpeed = 10.0f;
+
+	//how far the tiles have moved from the closed board (0) to the open layout (1)
+	float tileLerp = 0.0f;
+
+	//how far the review panel has widened from collapsed (0) to full scale (1)
+	float panelLerp = 0.0f;
+
+	/// <summary>
+	/// Number of the latest open or close sequence. Each sequence takes the next number when it
+	/// starts and ends itself once a later one has taken over.
+	/// </summary>
+	int animationRun = 0;
 
 	//starting position for an animation
 	Vector3 startPos;
@@ -212,50 +220,31 @@
 		// Animating blocks SelectReviewTile for the whole open sequence.
 		reviewState = ReviewState.Animating;
 
+		int run = ++animationRun;
+
 		//AI flips down to be used as the review background
-		AIScaled = false;
-		scaleLerp = 0;
-		// startPos is kept in a field because HideReviewCoroutine lerps back to it, so closing
-		// depends on the last open having set it.
+		// startPos is kept in a field because closing lerps back to it. It is set before the first
+		// step, so a close that cuts in early can rely on it too.
 		startPos = reviewTiles[ currentAI ].transform.position;
-		while( !AIScaled ) {
-			// Adding ten times the frame time makes each phase take about a tenth of a second,
-			// ending exactly at 1 on the frame that passes it.
-			scaleLerp += Time.deltaTime * 10;
-			if( scaleLerp > 1 ) {
-				scaleLerp = 1;
-				AIScaled = true;
-			}
-
-			for( int i = 0; i < reviewTiles.Length; i++ ) {
-				if( i == currentAI ) {
-					reviewTiles[ i ].transform.localScale = Vector3.Lerp( Vector3.one, AIReviewTransform.localScale, scaleLerp );
-					reviewTiles[ i ].transform.position = Vector3.Lerp( startPos, AIReviewTransform.position, scaleLerp );
-				}
-				else {
-					// Every other tile shrinks from unit scale to zero.
-					reviewTiles[ i ].transform.localScale = Vector3.Lerp( Vector3.one, Vector3.zero, scaleLerp );
-				}
-			}
-
+		while( tileLerp < 1 ) {
+			StepTiles( 1 );
 			yield return null;
-		}
-
-		reviewScaled = false;
-		scaleLerp = 0;
+
+			// A close has taken over and carries on from the current progress.
+			if( run != animationRun ) {
+				yield break;
+			}
+		}
+
 		// The panel is switched on before its first frame of growth.
 		reviewParent.gameObject.SetActive( true );
-		while( !reviewScaled ) {
-			scaleLerp += Time.deltaTime * 10;
-			if( scaleLerp > 1 ) {
-				scaleLerp = 1;
-				reviewScaled = true;
-			}
-			// Vector3.up + Vector3.forward is (0, 1, 1), so the panel opens from zero width along
-			// x to full scale.
-			reviewParent.transform.localScale = Vector3.Lerp( Vector3.up + Vector3.forward, Vector3.one, scaleLerp );
-
+		while( panelLerp < 1 ) {
+			StepPanel( 1 );
 			yield return null;
+
+			if( run != animationRun ) {
+				yield break;
+			}
 		}
 
 		AIAvatar = reviewTiles[ currentAI ].aiMesh.gameObject;
@@ -265,7 +254,9 @@
 	}
 
 	public void HideReview() {
-		// Starts the same close sequence that a second pick on the open tile starts.
+		// Starts the same close sequence that a second pick on the open tile starts. It may be
+		// called at any time: an opening is reversed, and a closed board only gets its data
+		// refreshed.
 		GlobalCoroutineContainer.AddThread( HideReviewCoroutine(), this );
 	}
 
@@ -274,46 +265,35 @@
 		// board closes.
 		UpdateReviewData();
 
+		// With no review open there is nothing to play backwards, so the tiles stay as they are.
+		if( reviewState == ReviewState.AISelect ) {
+			yield break;
+		}
+
+		// Taking the next number ends an opening, or an earlier close, that is still playing.
 		reviewState = ReviewState.Animating;
-
-		reviewScaled = false;
-		// Both close phases count scaleLerp down from 1 to 0, replaying the open phases backwards
-		// and in reverse order: the panel first, then the tiles.
-		scaleLerp = 1;
-		reviewParent.gameObject.SetActive( true );
-		while( !reviewScaled ) {
-			scaleLerp -= Time.deltaTime * 10;
-			if( scaleLerp < 0 ) {
-				scaleLerp = 0;
-				reviewScaled = true;
-			}
-			reviewParent.transform.localScale = Vector3.Lerp( Vector3.up + Vector3.forward, Vector3.one, scaleLerp );
-
+		int run = ++animationRun;
+
+		// Both close phases count down to 0 from wherever they stand, replaying the open phases
+		// backwards and in reverse order: the panel first, then the tiles.
+		while( panelLerp > 0 ) {
+			StepPanel( 0 );
 			yield return null;
+
+			if( run != animationRun ) {
+				yield break;
+			}
 		}
 		// The panel is switched off once it has collapsed to zero width.
 		reviewParent.gameObject.SetActive( false );
 
-		AIScaled = false;
-		scaleLerp = 1;
-		while( !AIScaled ) {
-			scaleLerp -= Time.deltaTime * 10;
-			if( scaleLerp < 0 ) {
-				scaleLerp = 0;
-				AIScaled = true;
-			}
-
-			for( int i = 0; i < reviewTiles.Length; i++ ) {
-				if( i == currentAI ) {
-					reviewTiles[ i ].transform.localScale = Vector3.Lerp( Vector3.one, AIReviewTransform.localScale, scaleLerp );
-					reviewTiles[ i ].transform.position = Vector3.Lerp( startPos, AIReviewTransform.position, scaleLerp );
-				}
-				else {
-					reviewTiles[ i ].transform.localScale = Vector3.Lerp( Vector3.one, Vector3.zero, scaleLerp );
-				}
-			}
-
+		while( tileLerp > 0 ) {
+			StepTiles( 0 );
 			yield return null;
+
+			if( run != animationRun ) {
+				yield break;
+			}
 		}
 
 		// Hides the star row, which the next pick in AISelect shows again.
@@ -321,6 +301,36 @@
 		starsEmpty[ 0 ].transform.parent.gameObject.SetActive( false );
 
 		reviewState = ReviewState.AISelect;
+	}
+
+	/// <summary>
+	/// Moves the tiles one frame toward the open layout (target 1) or the closed board (target 0).
+	/// </summary>
+	void StepTiles( float target ) {
+		// MoveTowards stops exactly on the target, which is what ends the calling loops.
+		tileLerp = Mathf.MoveTowards( tileLerp, target, Time.deltaTime * animationSpeed );
+
+		for( int i = 0; i < reviewTiles.Length; i++ ) {
+			if( i == currentAI ) {
+				reviewTiles[ i ].transform.localScale = Vector3.Lerp( Vector3.one, AIReviewTransform.localScale, tileLerp );
+				reviewTiles[ i ].transform.position = Vector3.Lerp( startPos, AIReviewTransform.position, tileLerp );
+			}
+			else {
+				// Every other tile shrinks from unit scale to zero as the review opens.
+				reviewTiles[ i ].transform.localScale = Vector3.Lerp( Vector3.one, Vector3.zero, tileLerp );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Widens the review panel by one frame (target 1) or narrows it (target 0).
+	/// </summary>
+	void StepPanel( float target ) {
+		panelLerp = Mathf.MoveTowards( panelLerp, target, Time.deltaTime * animationSpeed );
+
+		// Vector3.up + Vector3.forward is (0, 1, 1), so the panel opens from zero width along x to
+		// full scale.
+		reviewParent.transform.localScale = Vector3.Lerp( Vector3.up + Vector3.forward, Vector3.one, panelLerp );
 	}
 
 	public void SelectReviewTile() {
